Decoding a token with many claims writes each claim to the console separately, and every console write is flushed on its own, so the decode command gets slower with every claim. The decode output should go out in a single write, with the text byte for byte unchanged.

Once `DecodeJwtToken` returns a non-null `JwtToken`, the decode branch calls `Console.WriteLine` once for the alg/expires/signature header and then once per claim in `jwt.Claims`. The standard console writer is synchronized and auto-flushing, so each of those calls is a separate locked write straight to the output stream. A token with 20 claims therefore makes 21 writes and 21 flushes. Each claim line is also built as its own interpolated string before it is written. The output is only a few hundred bytes, so the cost is in the number of calls, not the amount of data.

My fix is to build the whole decode output in one `StringBuilder` and hand it to `Console.Write` in one call. I thought about wrapping `Console.Out` in a buffered writer with autoflush turned off, or switching to `Console.OpenStandardOutput` with my own buffered stream. Both change how the rest of the program writes and need explicit flushing on every exit path, including the `return 2` usage path. A local buffer touches only this branch. With `AppendLine` taking an interpolated string, recent runtimes probably format straight into the builder, which also drops the per-claim temporary string. This needs `System.Text`, so the imports change too.

The output must not change. `Console.WriteLine` ends each line with the writer's newline, which by default is `Environment.NewLine`, and `StringBuilder.AppendLine` uses the same value. The header keeps its embedded `\n` characters exactly as they are now. Claims are still written in enumeration order, and a null claim value still formats as empty text, the same as the current interpolation. The "not a JWT" path stays as it is, because it breaks out of the branch before any buffering starts. A test should capture stdout for a token with several claims and compare it exactly with today's text, header line endings included, and should also check a token with no claims.

For example, take a token with claims `sub` = 42 and `role` = admin. Today that makes three console calls and the output is "alg …", "expires …", "signature …", "sub = 42", "role = admin". After the change the same five lines come out in one call.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Reflection;
+using System.Text;
 
 // The relative paths are format templates with positional placeholders; the token tests expect the
 // four-placeholder one when a user type is given and the two-placeholder one when it is empty.
@@ -47,11 +48,15 @@
             Console.WriteLine("not a JWT");
             break;
         }
-        Console.WriteLine($"alg {jwt.Alg}\nexpires {jwt.Expires:u}\nsignature {jwt.Signature}");
+        // The console flushes on every write, so the header and all claims are gathered first and
+        // written in one call; AppendLine ends lines the same way Console.WriteLine does.
+        var output = new StringBuilder();
+        output.AppendLine($"alg {jwt.Alg}\nexpires {jwt.Expires:u}\nsignature {jwt.Signature}");
         foreach (var claim in jwt.Claims)
         {
-            Console.WriteLine($"{claim.Key} = {claim.Value}");
+            output.AppendLine($"{claim.Key} = {claim.Value}");
         }
+        Console.Write(output.ToString());
         break;
     // Only a third argument of exactly ERROR attaches an exception, whose message is the comment;
     // the log tests expect that to log at Error level, and otherwise at Info with the comment as
